A slot in the raid lobby drifts away from the data it is given. New level, exp, cost or equipment for the unit already shown is ignored while the supporters list object is the same, and a different list object reloads the chip and replays the entry effect. Emptying a slot leaves its pending chip load and effect end running, so they can act on an empty slot.

The slot should always show the latest data, reload and replay only when the chip really differs, and stay empty once emptied. Data with an empty name should always empty it.

SetData has to answer two questions: is there anything new to show, and does the chip have to be loaded again. At present one condition answers both. If player_id, id and supporters all match the current unit, the method returns at once; if any of them differs, everything is rebuilt, including the chip. That single test is too coarse in one direction and too strict in the other.

The early return is too coarse because it looks at three members while the slot displays many more. Level, exp, raidCost, rank, the force icon and the limit icon all come from the incoming object, and none of them takes part in the comparison. The return also happens before unitVO is assigned, so the slot keeps the older object. Anything derived from unitVO, such as unitPower, isSpecial and isEquipSpecialWeapon, therefore keeps answering from the earlier data. RaidLobbyItem holds a list of these slots and probably reads some of those values, so the error need not stay inside one slot.

Take a unit at level 10 with 150 exp, where the level requires 600. The gauge is filled to 0.25. Now SetData receives a new object with the same player_id, the same id and the same supporters list, but with 300 exp. Under the present lines the method returns and the gauge stays at 0.25. Under the new lines unitVO becomes the new object and the gauge moves to 0.5. If the new object says level 11, the text likewise becomes "Lv11" instead of staying at "Lv10".

The comparison is too strict because supporters is a list, and comparing two lists with == asks whether they are the same object, not whether they hold the same entries. Data rebuilt from a fresh response probably brings a new list each time. In that case an otherwise identical unit falls through to DisposeSubscription and CreateUnitChip, and its chip is destroyed and loaded again. The player sees a unit that has been sitting in the slot make its entrance once more, although nobody joined.

The third fault is in emptying the slot. Both clearing paths in SetData set unitVO to null, call ClearUnit and return, and neither reaches DisposeSubscription, which stands further down on the path for a filled slot. ClearUnit destroys the children of _charChipParent and hides the effect object, but it leaves both handles alone. The field comments say that the handles exist for cancelling, yet the one case where nothing should arrive any more is the case that does not cancel.

There are two moments at which this matters. If the slot is emptied while the asset is still loading, there is no chip to destroy yet; the asset arrives later and OnChipLoaded probably puts a chip into a slot that is meant to be empty. If the slot is emptied during the 0.5 seconds of ENTRY_EFFECT_SEC, the chip is destroyed but EntryEffectEnd is still due, and it reads _chip.gameObject. On a destroyed component Unity answers that with a MissingReferenceException. With the cancellation in ClearUnit, neither callback runs after the slot is emptied.

I split the decision along the line the work itself suggests. The details are cheap assignments, so they are refreshed on every call with real data and need no comparison at all. The chip is the expensive part and the only one with a visible entrance, so it alone is guarded. The guard compares player_id, id and chip_path. I keep the two ids because another player's unit, or another unit of the same player, should still make an entrance even if it happens to use the same chip.

The path has to be in the guard because supporters leaves it. Today a unit whose chip_path changes is at least reloaded when its list object also changes; without the path in the comparison I would lose that. With it, a changed appearance reloads the chip whatever the supporters say, and a changed supporter only updates the icon and the cost colour.

An alternative is to keep the early return and add the missing members to it: exp, job_level, raidCost, the abilities, the weapon flag and the contents of supporters. I decide against that. Such a list has to grow with every element the slot displays, and forgetting one brings the same silent staleness back. It would also still tie the chip to details that have nothing to do with it, so a gain of a little exp would replay the entrance.

The order of operations needs some care. The comparison must happen before unitVO is overwritten, otherwise the new object would be compared with itself. An empty slot has unitVO null, so the guard treats that as a different chip, and a unit that leaves and comes back is loaded again. If the same unit arrives again while its first load is pending, the load is left running, which is right because the chip it brings is still the one wanted. A caller that alters chip_path on the very object already held would not trigger a reload; that is no different from today, where the same object meets the early return.

The empty cases can be merged. Null and an empty name both mean an empty frame, and they already do the same work. Testing them first has one small consequence: an object with an empty name whose ids and supporters happen to match the current unit now empties the slot, where today it is swallowed by the early return. That fits the meaning of an empty name better.

The cost number, its colour and the support icon are set in SetData and then again in ChangeFilter, which SetData calls as its last step. Since the details now refresh on every call, I let ChangeFilter be the only place for these. The final state is the same, because ChangeFilter already recreates the number from unitVO.raidCost and colours it white or yellow by the same supporter count. The destroy loop also exists twice, so it becomes one helper that drops the _chip reference too. Both callers cancel pending work before using it, so EntryEffectEnd cannot meet the null.

EntryEffectEnd also lets go of its own handle when it runs, so that the field only ever holds a call that is still due. When a unit is replaced by another one, I leave the effect object as it is today, because the next chip starts the effect anew. One thing still has to be checked: _underChipRankBase.Set and _forceIcon.SetIcon now run repeatedly for the same unit, and they are probably safe for that, since a slot already reuses both across different units.

A test should pin down four things. Passing the same unit with more exp or another level changes the text and the gauge and starts no load. Passing an equal unit with a new supporters list starts no load, while a different chip_path, id or player_id starts exactly one. Emptying the slot before the asset arrives leaves _charChipParent without children afterwards. Emptying it during the entry effect, then waiting longer than 0.5 seconds, raises no exception and keeps the effect hidden.

@@ -40,18 +40,18 @@
 		bool _isSpecial;                                    //!< レイドボス専用フラグ
 		/// <summary>
 		/// Disposed and nulled by DisposeSubscription, so a load begun for an earlier unit is
-		/// cancelled before a new one starts.
+		/// cancelled before a new one starts and when the slot is cleared.
 		/// </summary>
 		IDisposable _loadChipSub;							//!< ロードのキャンセル用
 		/// <summary>
-		/// Pending EntryEffectEnd call, cancelled in the same way when the unit changes or the
-		/// object is destroyed.
+		/// Pending EntryEffectEnd call, cancelled in the same way when the chip changes, the slot
+		/// is cleared or the object is destroyed. Null once the call has run.
 		/// </summary>
 		IDisposable _inActiveEffectSub;						//!< 入場処理
 		ChipController _chip;								//!< チップ，入場演出に使う
 
 		/// <summary>
-		/// Computed in SetData and not reset when the slot is cleared. ChangeFilter still hides the
+		/// Computed in SetDetail and not reset when the slot is cleared. ChangeFilter still hides the
 		/// icon then, because the filter becomes -1.
 		/// </summary>
 		bool isDispLimitIcon;								//!< 奥義所有
@@ -70,70 +70,74 @@
 		}
 
 		/// <summary>
-		/// A null argument clears the slot. Data with the same player id, unit id and supporters
-		/// list as the current unit returns without reloading anything. An empty name also clears
-		/// the slot. Otherwise pending work is cancelled, a new chip load starts, the cost, level,
-		/// exp, rank and force icon are filled in, and ChangeFilter then decides which of them are
-		/// visible.
+		/// A null argument or data with an empty name clears the slot. Any other data always
+		/// replaces the current unit, and the level, exp, rank and icons are filled in from it.
+		/// The chip is loaded again, with its entry effect, only when IsSameChip finds a
+		/// difference. ChangeFilter then fills in the cost and support icon and decides which
+		/// elements are visible.
 		/// </summary>
 		public void SetData(RaidUnitVO a_unitVO)
 		{
-			if (a_unitVO == null)
-			{
-				unitVO = a_unitVO;
-				ClearUnit();
-				return;
-			}
-			//未変更
-			if (unitVO != null && unitVO.player_id == a_unitVO.player_id && a_unitVO.id == unitVO.id && a_unitVO.supporters == unitVO.supporters)
-				return;
-
-			// 空データが渡された場合は空フレーム表示
-			if (string.IsNullOrEmpty(a_unitVO.name))
-			{
-				// An empty name is shown as an empty frame, and unitVO is cleared.
+			// nullまたは空データが渡された場合は空フレーム表示
+			if (a_unitVO == null || string.IsNullOrEmpty(a_unitVO.name))
+			{
+				// unitVO is cleared first, because ClearUnit calls ChangeFilter, which reads it.
 				unitVO = null;
 				ClearUnit();
 				return;
 			}
 
+			// Compared before unitVO is replaced by the new data.
+			bool isChipChanged = !IsSameChip(unitVO, a_unitVO);
 			unitVO = a_unitVO;
-			DisposeSubscription();
-
-			CreateUnitChip(a_unitVO);
-
+
+			if (isChipChanged)
+			{
+				// Pending work belongs to the previous chip. For an unchanged chip it goes on,
+				// because the chip it brings is still the right one.
+				DisposeSubscription();
+				CreateUnitChip(a_unitVO);
+			}
+
+			SetDetail();
+			ChangeFilter();
+		}
+
+		/// <summary>
+		/// Whether the chip of a_current can stay in place for a_next. Values that only affect the
+		/// details, such as level or supporters, are left out on purpose: they must not replay the
+		/// entry effect. An empty slot never has the same chip.
+		/// </summary>
+		static bool IsSameChip(RaidUnitVO a_current, RaidUnitVO a_next)
+		{
+			if (a_current == null)
+				return false;
+
+			return a_current.player_id == a_next.player_id
+				&& a_current.id == a_next.id
+				&& a_current.chip_path == a_next.chip_path;
+		}
+
+		/// <summary>
+		/// Fills in everything that depends on unitVO but not on the filter. It runs on every
+		/// SetData call with a unit, so changed values show up without reloading the chip.
+		/// </summary>
+		void SetDetail()
+		{
 			// True when at least one set active ability has a nonzero special_ability_code.
 			isDispLimitIcon = unitVO.settedActiveAbilityVOs.FindAll(a => a.master.special_ability_code != 0).Count > 0 ? true : false;
 
-			_unitCostNum.CreateNum(a_unitVO.raidCost);
-			_unitLevelNumText.text = "Lv" + a_unitVO.job_level;
+			_unitLevelNumText.text = "Lv" + unitVO.job_level;
 			// Both values are cast to float so the division is not truncated. For example, 150 exp
 			// against 600 required fills a quarter of the gauge.
-			_unitExpGaugeImage.fillAmount = (float)a_unitVO.exp / (float)MasterVO.Instance.UnitLevelMasterDic[a_unitVO.job_level].required_exp;
-			_underChipRankBase.Set(a_unitVO);
-			_forceIcon.SetIcon(a_unitVO.unitMaster.group);
-			Color color;
-			ColorUtility.TryParseHtmlString("#FFFFFFFF", out color);
-			// The cost number is white by default. It turns yellow when the unit has at least one
-			// supporter, and the support icon then shows the first supporter.
-			if (unitVO.supporters.Count > 0) 
-			{
-				_unitSupportIcon.Set(unitVO.supporters.First().unit_code);
-				ColorUtility.TryParseHtmlString("#FFE162FF", out color);
-			}
-			_unitCostNum.SetColor(color);
-
-			ChangeFilter();
+			_unitExpGaugeImage.fillAmount = (float)unitVO.exp / (float)MasterVO.Instance.UnitLevelMasterDic[unitVO.job_level].required_exp;
+			_underChipRankBase.Set(unitVO);
+			_forceIcon.SetIcon(unitVO.unitMaster.group);
 		}
 
 		void CreateUnitChip(UnitVO a_unitVO)
 		{
-            if (_charChipParent.transform.childCount != 0) {
-				foreach (Transform childTransform in _charChipParent)
-				{
-					Destroy(childTransform.gameObject);
-				}
-            }
+			RemoveChip();
             // The chip path is read from unitVO, which SetData has already set to this unit.
             // OnChipLoaded runs when the asset arrives, and this handle allows the load to be
             // cancelled.
@@ -161,14 +165,25 @@
 
 		const float ENTRY_EFFECT_SEC = 0.5f;					//!< 入場演出の時間
 
+		/// <summary>
+		/// Destroys the placed chip. Callers cancel pending work with DisposeSubscription first,
+		/// because EntryEffectEnd uses _chip.
+		/// </summary>
+		void RemoveChip()
+		{
+			foreach (Transform childTransform in _charChipParent)
+			{
+				Destroy(childTransform.gameObject);
+			}
+			_chip = null;
+		}
+
 		void ClearUnit()
 		{
-			if (_charChipParent.transform.childCount != 0) {
-				foreach (Transform childTransform in _charChipParent)
-				{
-					Destroy(childTransform.gameObject);
-				}
-			}
+			// Without this, a chip still loading would appear in the empty slot, and a pending
+			// EntryEffectEnd would access the destroyed chip.
+			DisposeSubscription();
+			RemoveChip();
 
             // Hides the entry effect in case the slot is cleared during it.
             _entryUnitAnimator.gameObject.SetActive(false);
@@ -187,8 +202,10 @@
 			}
 			else
 			{
-				// Repeats the cost colouring and support icon setup from SetData. This lets a call
-				// to ChangeFilter alone, for example when the filter changes, refresh them.
+				// The cost number and support icon are set up only here. SetData ends with this
+				// method, so new data and a changed filter both refresh them.
+				// The cost number is white by default. It turns yellow when the unit has at least
+				// one supporter, and the support icon then shows the first supporter.
 				Color color;
 				ColorUtility.TryParseHtmlString("#FFFFFFFF", out color);
 				if (unitVO.supporters.Count > 0) 
@@ -239,6 +256,8 @@
         //!< 入場演出後チップアニメーション開始
         void EntryEffectEnd()
         {
+			// The delayed call has run, so there is nothing left to cancel.
+			_inActiveEffectSub = null;
 			_entryUnitAnimator.gameObject.SetActive(false);
             _chip.gameObject.Refresh();
         }
